The SM9 encryption master private key derives key pairs for only one identity per call. Provider code that issues keys for a group has to loop itself. Another thread can destroy the master key between two turns, and a missing identity surfaces only after earlier keys have been derived.

We want to derive user key pairs, and likewise exchange key pairs, for a list of identities under one hid in a single call. Results come back in list order, a null list or entry is refused before anything is derived, and destroying the key waits for a running list. Single-identity calls must keep their results.

The master key wrapper has two derivation methods that take an identity and a hid, generateExchangeKeyPair and generateUserKeyPair, and each returns exactly one KeyPair. Both build the public half from keyParams.getPublicKeyParameters().getUserPublicKey and the private half from a call on keyParams itself. The only real difference is that the first asks for generateExchangeKey and the second for generateUserKey. Neither offers a way to say "these ten identities, same hid", so anyone issuing keys for a group writes the loop outside.

An outside loop has a gap it cannot easily close. The destroy method is marked Synchronized, so it locks the wrapper, but the derivation methods carry no such attribute. Between the pair for the first identity and the pair for the second, another thread may call destroy, and the loop then carries on against a destroyed parameter object. What keyParams does at that point is its own affair, and it probably throws, but the caller is left with part of a list and no clean answer.

The other awkward case is a bad list. Suppose a caller loops over three identities, the byte 0x41, then null, then 0x42, with hid 3. Under the present lines the first call completes, and the second hands null to getUserPublicKey. Whatever happens there happens after one private key has already been derived for a list that was never valid as a whole. The wrapper cannot warn earlier, because it never sees more than one entry.

So I want the list to be something the wrapper itself understands. I add generateExchangeKeyPairs and generateUserKeyPairs, each taking an array of identities and one hid, and each returning an array of KeyPair of the same length and order. The plural names follow the existing ones, so the choice between the two kinds is made exactly as it is today, by picking a method.

One alternative is a single public method with a boolean for the kind. I reject it at the public level, since the wrapper already expresses the kind through the method name and a bare true at a call site tells the reader nothing. Inside the class a boolean is fine, because only the four small entry points choose its value. A map from identity to pair is another option, but a byte array makes a poor key and a map hides repeated identities. An array whose position matches the input is simpler to check.

The list forms should not carry a third and fourth copy of the long expression that builds a pair. I move it into a private deriveKeyPair, which takes the identity, the hid and the kind, and the single methods become one-line calls to it. The public half is still constructed first and the private half second, so whichever of the two fails first today still fails first. It also means a list entry and a single call with the same arguments run through the same code.

The single methods currently copy the byte into an int and cast it back before use. The comment above them says this keeps every byte value, and that is right: a hid of 3 widens to 3 and narrows to 3, and 255 does the same. The helper can therefore take the byte directly and pass it on. That comment goes, because it would describe a conversion that no longer takes place, while its statement about both halves sharing identity and hid moves to the helper where it is still true.

For the gap around destroy I mark both list methods Synchronized. That is the same instance lock that destroy uses, so a destroy called during a list derivation waits until the array is complete or an exception leaves the method. The lock only covers destruction that goes through this wrapper; if some other holder destroys the wrapped parameter object directly, nothing here can stop it. The comment on destroy has to say that it may now wait, and I add the single derivations to those it names as taking no lock.

Holding the lock for the whole list has a cost: two list derivations on the same key run one after the other, and destroy can be delayed by the length of a long list. Locking once per entry would shorten the wait but would reopen exactly the gap I want to close. I leave the single methods unlocked, since locking them would make existing callers wait behind a list for no benefit they asked for.

Validation comes before any derivation. The private deriveKeyPairs first refuses a null list with an IllegalArgumentException, then walks the entries and refuses the first null one with its position in the message. For the example above, 0x41, null, 0x42 with hid 3, the new call throws with the text "identity at index 1 is null", and no pair has been built. The single methods get no such check, so a null identity passed to them still reaches the parameter object as it does now.

A valid list is plain. With the identities 0x41 and 0x42 and hid 3, today's code needs two generateUserKeyPair calls and somewhere to put the results. The new call returns an array of two, entry 0 for 0x41 and entry 1 for 0x42, each built by the same helper that serves the single call. An empty list gives an empty array, and an identity that appears twice is derived twice and appears at both positions. If a derivation throws partway, the exception passes through unchanged and no partial array is returned.

The existing exchange overload without a hid supplies 2. I do not give the list forms a similar shortcut: one value applies to the whole list, so I prefer that the caller states it. Nor do I add a separate destroyed check to the list path. A non-empty list meets the same behaviour from keyParams as a single call does, and an empty list has nothing to derive.

The wrapper class is internal, and the new methods sit on the class rather than on an interface it implements. KeyFactorySpi and KeyPairGeneratorSpi construct the wrapper through its parameter constructor, which I leave alone, so both are unaffected. Code that holds the key only through one of its interfaces does not gain the list forms from this change. Extending an interface would oblige every implementer to follow, and that deserves its own decision.

Tests should compare each entry of a list result with the single call for the same identity and hid, for both kinds, so that a swapped flag is caught. They should cover the empty list, a repeated identity, a null list, and a null entry at index 1 with its message. A further case can start a long list on one thread, call destroy from another once the list holds the lock, and check that the full array still comes back. The single methods need a check that hid values such as 2, 3 and 255 reach the derived keys unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wraps SM9 encryption master private key parameters as a JCA private key that can be destroyed.
  * It produces a PKCS#8 DER encoding tagged with the SM9 encryption algorithm identifier. It also
- * derives per-identity user and exchange key pairs from the master parameters. All state lives in
+ * derives per-identity user and exchange key pairs from the master parameters, either for one
+ * identity or for a list of identities in a single call. All state lives in
  * the wrapped parameter object, and once that object is destroyed, encoding, equality and Java
  * serialization fail. Java serialization writes a proxy carrying the PKCS#8 bytes instead of this
  * object, while the .NET ISerializable members route through the runtime's serialization bridge.
@@ -59,20 +60,16 @@
 			}
 		}
 
-		// The public half is built from the master public parameters for identity barr and the
-		// private half from the master secret, so both halves share the same identity and hid.
-		// Widening hid to int and narrowing it back keeps every byte value; for example, 3 stays
-		// 3.
+		// Derives the exchange key pair of identity barr under hid b.
 		public virtual java.security.KeyPair generateExchangeKeyPair(byte[] barr, byte b)
 		{
-			int hid = b;
-			return new java.security.KeyPair(new BCSM9EncPublicKey(keyParams.getPublicKeyParameters().getUserPublicKey(barr, (byte)hid)), new BCSM9EncPrivateKey(keyParams.generateExchangeKey(barr, (byte)hid)));
-		}
-
+			return deriveKeyPair(barr, b, true);
+		}
+
+		// Derives the user key pair of identity barr under hid b.
 		public virtual java.security.KeyPair generateUserKeyPair(byte[] barr, byte b)
 		{
-			int hid = b;
-			return new java.security.KeyPair(new BCSM9EncPublicKey(keyParams.getPublicKeyParameters().getUserPublicKey(barr, (byte)hid)), new BCSM9EncPrivateKey(keyParams.generateUserKey(barr, (byte)hid)));
+			return deriveKeyPair(barr, b, false);
 		}
 
 		// Supplies hid 2 when the caller gives none; generateUserKeyPair has no such one-argument
@@ -80,6 +77,22 @@
 		public virtual java.security.KeyPair generateExchangeKeyPair(byte[] barr)
 		{
 			return generateExchangeKeyPair(barr, (byte)2);
+		}
+
+		// Derives one exchange key pair per identity, in list order, all under hid b. The hid has no
+		// default here because it applies to the whole list. Synchronized takes the same lock as
+		// destroy, so this object cannot destroy the key between two entries.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual java.security.KeyPair[] generateExchangeKeyPairs(byte[][] identities, byte b)
+		{
+			return deriveKeyPairs(identities, b, true);
+		}
+
+		// The user key counterpart of generateExchangeKeyPairs, with the same order and locking.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual java.security.KeyPair[] generateUserKeyPairs(byte[][] identities, byte b)
+		{
+			return deriveKeyPairs(identities, b, false);
 		}
 
 		public virtual string getAlgorithm()
@@ -115,8 +128,9 @@
 			return org.bouncycastle.util.Arrays.hashCode(keyParams.getPublicKeyParameters().getEncoded());
 		}
 
-		// Synchronized locks on this instance, so concurrent destroy calls run one at a time.
-		// getEncoded and isDestroyed take no lock.
+		// Synchronized locks on this instance, so concurrent destroy calls run one at a time, and a
+		// destroy called while a list of key pairs is being derived waits for that list to end.
+		// getEncoded, isDestroyed and the single-identity derivations take no lock.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void destroy()
 		{
@@ -126,6 +140,49 @@
 		public virtual bool isDestroyed()
 		{
 			return keyParams.isDestroyed();
+		}
+
+		// The public half is built from the master public parameters and the private half from the
+		// master secret, so both halves share the same identity and hid. The flag selects an
+		// exchange or a user private key; the public half is built the same way for both.
+		private java.security.KeyPair deriveKeyPair(byte[] identity, byte hid, bool exchange)
+		{
+			BCSM9EncPublicKey publicKey = new BCSM9EncPublicKey(keyParams.getPublicKeyParameters().getUserPublicKey(identity, hid));
+			BCSM9EncPrivateKey privateKey;
+			if (exchange)
+			{
+				privateKey = new BCSM9EncPrivateKey(keyParams.generateExchangeKey(identity, hid));
+			}
+			else
+			{
+				privateKey = new BCSM9EncPrivateKey(keyParams.generateUserKey(identity, hid));
+			}
+			return new java.security.KeyPair(publicKey, privateKey);
+		}
+
+		// Checks the whole list before deriving anything, so a null entry never leaves the work
+		// half done. An empty list gives an empty array. Callers hold the instance lock.
+		private java.security.KeyPair[] deriveKeyPairs(byte[][] identities, byte hid, bool exchange)
+		{
+			if (identities == null)
+			{
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.lang.IllegalArgumentException("identities is null");
+			}
+			for (int i = 0; i < identities.Length; i++)
+			{
+				if (identities[i] == null)
+				{
+					java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new java.lang.IllegalArgumentException("identity at index " + i + " is null");
+				}
+			}
+			java.security.KeyPair[] pairs = new java.security.KeyPair[identities.Length];
+			for (int i = 0; i < identities.Length; i++)
+			{
+				pairs[i] = deriveKeyPair(identities[i], hid, exchange);
+			}
+			return pairs;
 		}
 
 		// Java serialization writes the returned proxy in place of this object. The flag is true
